When a processing cycle ends, the log says that it finished, stopped or failed, but not how long it ran. To find out, someone has to pair the end entry with its start entry and subtract timestamps, which is awkward when several databases or users log at once. Job code should be able to supply the cycle's duration for each of the three outcomes and have it appear in the end entry as whole milliseconds, also usable as a number by structured log sinks. Event ids, names and levels stay as they are, and calls that give no duration keep their current text.

The three end-of-cycle messages have fixed texts: "Processing cycle finished.", "Processing cycle execution stopped." and "Processing cycle FAILED.", each behind the shared prefix. Their delegates take only two strings and an exception, and the matching methods take a database and a user, plus an exception in the failed case. A caller that has timed its cycle therefore has nowhere to put the result, short of writing its own log line outside these helpers.

The most direct route would be a fourth, optional parameter on the existing methods. I don't like it here, because the template is parsed once by LoggerMessage.Define and its placeholders are fixed. An absent duration would either have to print as an empty value or make every method choose between two delegates. Separate overloads with their own delegates keep each path as simple as the present ones, and calls without a duration still bind to the same methods and produce the same text.

For the event identity I reuse 1002, 1003 and 1004 with their current names and levels. A timed finish is still the same event, and a filter or alert keyed on id 1004 should not miss a failure just because the caller also measured it. The cost is that one id now covers two templates, so a tool that groups by template text will show two groups. That seems better than new ids that existing filters don't know about.

The parameter is a TimeSpan, so the unit cannot be mistaken at the call site; a bare number could be seconds or milliseconds. What goes into the log is a long holding whole milliseconds, under the placeholder ElapsedMs. Passing the TimeSpan through unchanged would render as a clock-like string, which is harder to compare or to set a threshold on in a structured sink. With a long, the rendered text and the stored value agree.

Take database "Main", user "admin" and a cycle of 2.75 seconds. Today a finish can only give "Job (DB='Main', User='admin'): Processing cycle finished." With the duration passed, it gives "Job (DB='Main', User='admin'): Processing cycle finished in '2750' ms." A failure after 400 microseconds gives "Processing cycle FAILED after '0' ms." behind the same prefix, still at Error level and with the exception attached. The quotes around the number follow how the prefix already shows its values.

The cast to long drops any fraction of a millisecond, so very short cycles read as zero. For a cycle that creates jobs, I consider that precise enough. A negative TimeSpan would be logged as a negative number; I don't clamp it, since it would point to a wrong measurement in the caller, and hiding that helps nobody. Stopwatch.Elapsed is the natural source and avoids the problem of clock adjustments.

In the failed overload the exception stays in its present position and the duration follows it, so the call reads as the existing one with something added. The delegate still wants the exception last, so the two swap places on the way in; the types differ, so a mix-up would not compile. Each overload repeats the null check on the logger, because a caller holding an optional logger must be able to use the timed form just as freely as the untimed one.

Nothing reports a duration until the code that runs a cycle measures it and passes it along, and that remains to be done there. A test with a capturing logger should pin down, for each outcome, the rendered text, the id, the level and that ElapsedMs arrives as a long. It should also check that the untimed calls keep their exact text, that the failure carries its exception, and that a null logger is silently accepted.

@@ -27,11 +27,24 @@
 		private static readonly Action<ILogger, string, string, Exception?> JobsCycleFinishedAction =
 			LoggerMessage.Define<string, string>(LogLevel.Information, new EventId(1002, "CycleFinished"), JobsLogPrefix + "Processing cycle finished.");
 
+		/// <summary>
+		/// The timed delegates share id, name and level with their untimed counterparts, so filters
+		/// on the event id catch both. {ElapsedMs} is the third argument and stays numeric.
+		/// </summary>
+		private static readonly Action<ILogger, string, string, long, Exception?> JobsCycleFinishedTimedAction =
+			LoggerMessage.Define<string, string, long>(LogLevel.Information, new EventId(1002, "CycleFinished"), JobsLogPrefix + "Processing cycle finished in '{ElapsedMs}' ms.");
+
 		private static readonly Action<ILogger, string, string, Exception?> JobsCycleStoppedAction =
 			LoggerMessage.Define<string, string>(LogLevel.Information, new EventId(1003, "CycleStopped"), JobsLogPrefix + "Processing cycle execution stopped.");
 
+		private static readonly Action<ILogger, string, string, long, Exception?> JobsCycleStoppedTimedAction =
+			LoggerMessage.Define<string, string, long>(LogLevel.Information, new EventId(1003, "CycleStopped"), JobsLogPrefix + "Processing cycle execution stopped after '{ElapsedMs}' ms.");
+
 		private static readonly Action<ILogger, string, string, Exception?> JobsCycleFailedAction =
 			LoggerMessage.Define<string, string>(LogLevel.Error, new EventId(1004, "CycleFailed"), JobsLogPrefix + "Processing cycle FAILED.");
+
+		private static readonly Action<ILogger, string, string, long, Exception?> JobsCycleFailedTimedAction =
+			LoggerMessage.Define<string, string, long>(LogLevel.Error, new EventId(1004, "CycleFailed"), JobsLogPrefix + "Processing cycle FAILED after '{ElapsedMs}' ms.");
 		
 		/// <summary>
 		/// The count arrives as a string already formatted by the caller, e.g. "3", and fills
@@ -62,6 +75,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds the cycle's duration, logged as whole milliseconds with any fraction dropped.
+		/// </summary>
+		public static void JobsCycleFinished(this ILogger logger, string db, string user, TimeSpan elapsed)
+		{
+			if (logger != null)
+			{
+				JobsCycleFinishedTimedAction(logger, db, user, (long)elapsed.TotalMilliseconds, null);
+			}
+		}
+
 		public static void JobsCycleFinished(this ILogger logger, string db, string user)
 		{
 			if (logger != null)
@@ -70,11 +94,31 @@
 			}
 		}
 
+		public static void JobsCycleStopped(this ILogger logger, string db, string user, TimeSpan elapsed)
+		{
+			if (logger != null)
+			{
+				JobsCycleStoppedTimedAction(logger, db, user, (long)elapsed.TotalMilliseconds, null);
+			}
+		}
+
 		public static void JobsCycleStopped(this ILogger logger, string db, string user)
 		{
 			if (logger != null)
 			{
 				JobsCycleStoppedAction(logger, db, user, null);
+			}
+		}
+
+		/// <summary>
+		/// The duration follows the exception in the signature, while the delegate takes the
+		/// exception last.
+		/// </summary>
+		public static void JobsCycleFailed(this ILogger logger, string db, string user, Exception ex, TimeSpan elapsed)
+		{
+			if (logger != null)
+			{
+				JobsCycleFailedTimedAction(logger, db, user, (long)elapsed.TotalMilliseconds, ex);
 			}
 		}
 
